The rule for which model receives an added or changed item is written out separately for the initial equipment list and for later updates, and the update side also repeats the same option test for each item type. Supporting another item type means keeping every copy in step. State that routing once, with equipment and horse items ending up exactly where they do today.

Two handlers decide where an incoming item goes. The initial list checks itemConf.type against EItem.EquipType and EItem.HorseType and calls AddEquipItem or UpdateItems. The update handler makes the same two checks, and inside each branch it tests for Add or Mod and makes the same two calls with itemUpdate.dItem. So the rule that equipment goes to EquipModel and horses go to HorseModel exists twice for stored items, and the Add or Mod test exists twice within one handler. If a third type is handled in only one place, it would load at login but ignore later changes, or the other way round.

The cause is that the update handler branches on type first and option second. Turning that around makes the Add and Mod case identical to what the initial list does with each item, so both can call one private method, StoreItem, which takes the ConfItem and the DItem. Only deletion then needs its own type check. I considered one method taking the option as well, with the initial list passing Add, but deletion needs itemId or itemSn rather than a full item, so the initial list would have to supply arguments that mean nothing to it. Deletion has a single user, so it stays inline.

The deletion keys are the detail most easily broken here. Equipment is removed by itemId, while horse deletions are keyed by itemSn, as the comment there says. I keep both as they are. Take a Del with itemId 900 and itemSn 12: for equipment, RemoveBagEquip gets 900 now and still gets 900 afterwards; for a horse, the key is 12 both before and after. A Mod on a horse item reaches UpdateItems with its dItem under the present branches, and it reaches the same call through StoreItem.

The initial list uses two independent checks where the update handler uses else if. I settle on else if in the shared method. A single type value can satisfy both checks only if the two enum members share a number, which they probably do not, so no item changes destination. An item of neither type still falls through without a call. An option other than Add, Mod or Del still does nothing, and the comment saying so moves up to sit beside the option test. The initial handler keeps its one DistpatchEvent after the loop, because StoreItem must not raise it per item.

Other code asks this module only whether BagOverplus is below 1, and that method is not involved. A test should pin down the full grid: equipment, horse and an unrelated type, each with Add, Mod, Del and an unknown option, checking which model call is made and with which argument. It should also feed the same items through the initial list and through Add updates, and expect the same calls from both.

@@ -66,19 +66,23 @@
 
 
 
-                // The two type checks are independent, and an item of neither type is ignored.
-                if (itemConf.type == (int)EItem.EquipType)
-                {
-                    EquipModel.Instance.AddEquipItem(item);
-                }
-
-                if (itemConf.type == (int)EItem.HorseType)
-                {
-                    HorseModel.Instance.UpdateItems(item);
-                }
+                StoreItem(itemConf, item);
             }
 
             EquipModel.Instance.DistpatchEvent();
+        }
+
+        // Passes a new or changed item to the model for its type. Other types are ignored.
+        private void StoreItem(ConfItem itemConf, DItem item)
+        {
+            if (itemConf.type == (int)EItem.EquipType)
+            {
+                EquipModel.Instance.AddEquipItem(item);
+            }
+            else if (itemConf.type == (int)EItem.HorseType)
+            {
+                HorseModel.Instance.UpdateItems(item);
+            }
         }
 
         public void PauseShowEquip()
@@ -110,26 +114,19 @@
                     continue;
                 }
 
-                if (itemConf.type == (int)EItem.EquipType)
+                // Add and Mod both pass the full item to StoreItem. Options other than Add, Mod and
+                // Del are ignored.
+                if (itemUpdate.option == EOption.Add || itemUpdate.option == EOption.Mod)
                 {
-                    // Add and Mod both pass the full item to AddEquipItem. Options other than Add,
-                    // Mod and Del are ignored.
-                    if (itemUpdate.option == EOption.Add || itemUpdate.option == EOption.Mod)
-                    {
-                        EquipModel.Instance.AddEquipItem(itemUpdate.dItem);
-                    }
-                    else if (itemUpdate.option == EOption.Del)
+                    StoreItem(itemConf, itemUpdate.dItem);
+                }
+                else if (itemUpdate.option == EOption.Del)
+                {
+                    if (itemConf.type == (int)EItem.EquipType)
                     {
                         EquipModel.Instance.RemoveBagEquip(itemUpdate.itemId);
                     }
-                }
-                else if (itemConf.type == (int)EItem.HorseType)
-                {
-                    if (itemUpdate.option == EOption.Add || itemUpdate.option == EOption.Mod)
-                    {
-                        HorseModel.Instance.UpdateItems(itemUpdate.dItem);
-                    }
-                    else if (itemUpdate.option == EOption.Del)
+                    else if (itemConf.type == (int)EItem.HorseType)
                     {
                         // Horse deletions are keyed by itemSn, while equipment deletions use
                         // itemId.
